The color-change animation event fails badly when it is set up wrong, and nobody is told why. If no materials end up collected, because the slots are empty, null or hold objects without a Renderer, the first "color" event throws an index error. A null object array breaks setup outright. A zero or negative fade time can leave the coroutine running forever, or writing NaN colors while the game is paused. Each setup problem should be reported once, naming the object and the slot. Events that cannot work should be ignored quietly, and a non-positive time should apply the color at once.

Today onAwake walks m_materails and gathers every material from each object's Renderer into m_materialList. It silently skips slots that are null and objects that have no Renderer. It also reads m_materails.Length without any check, so a null array throws a NullReferenceException from setup. Nothing reports the skipped slots, so a designer who dragged the wrong object into a slot gets no hint at all.

The worse failure comes later. play only checks that m_colors is non-empty. It then starts colorCoroutine, which reads m_materialList[0].color before anything else. StartCoroutine runs the body up to the first yield at once, so when nothing was collected the event call itself dies with an ArgumentOutOfRangeException. Take one slot holding an empty GameObject. Under the present code onAwake collects nothing, and the first "color" event throws. Under the new code onAwake logs that m_materails[0] has no Renderer and is skipped, then logs that no materials were collected and that "color" events will be ignored. play then returns without touching anything.

The duration is the second weak spot. m_time carries a Range(0.2, 2) attribute, but that only shapes the inspector slider. The stored value can still be 0, for example when the component is added from code and never edited, or it can be set below the range. With m_time at 0 and a normal frame, t / m_time is positive infinity, which passes the factor > 1 test, so the color jumps and the fade ends. With timeScale at 0, Time.deltaTime is 0, so t stays 0 and factor is 0/0, which is NaN. NaN > 1 is false and Color.Lerp's clamp lets NaN through, so every material gets a NaN color every frame and the coroutine never finishes while the game is paused. With m_time at -0.5, factor is always negative and never exceeds 1. The clamped lerp keeps writing fromColor and the coroutine runs until the next event stops it. Under the new lines any m_time <= 0 sets factor to 1 and finished to true on the first pass, so the target color is applied at once and the coroutine ends. onAwake also warns about the bad value.

I want the warnings at setup, not at every event. Animation events can fire many times a second, and a warning per event would flood the console with the same message. So onAwake reports each setup problem once: each empty slot with its index, each Renderer-less object with its index and name, an empty collected list, an empty or null m_colors, and a non-positive m_time. At event time, play keeps returning quietly for the cases onAwake already reported. I extend its existing m_colors.Length == 0 check to cover null, and I add a matching quiet return when the material list is empty.

One runtime failure cannot be caught at setup. A collected material can be destroyed afterwards, by another script or probably when its owner goes away. Writing .color to it would then throw a MissingReferenceException, or reading it as fromColor would fail. play therefore prunes the list with RemoveAll, using a lambda typed on Material so Unity's overloaded == catches destroyed objects as well as real nulls. It warns with the count of dropped materials. The list stays pruned, so that warning appears once per loss and does not repeat. If pruning empties the list, the quiet return covers it. I prune before the random index is picked, so lastColor does not move on an event that shows nothing.

Pruning at the start of play means m_materialList[0] is live when colorCoroutine reads fromColor, because that read happens synchronously inside StartCoroutine. I note this next to the fromColor comment, since the safety of that index now rests on play. A material could still be destroyed partway through a fade. The per-frame loop therefore skips null entries instead of throwing, and the next event prunes them and reports the loss.

I considered an alternative the code suggests: keep the silent continue lines and only put a count check inside colorCoroutine. That stops the crash but leaves a designer no way to find which slot is wrong, and the fix belongs where the list is built. I also considered clamping m_time into the Range bounds. That would quietly change timing for values a caller may have set on purpose below 0.2, and only the non-positive values are actually broken. Positive values therefore keep the present formula exactly. The doc comment on the m_time example, 0.5 at 60 fps, stays true.

For the null array I avoid both an early return and writing a replacement array into the public field. The loop bound becomes the array length, or 0 when the array is null. The "no materials collected" warning then covers that case, and the later warnings about colors and time still run, so one bad field does not hide another.

The messages use UnityEngine.Debug written out in full, matching how the file already writes UnityEngine.Random to avoid clashes with System, which it also imports. Each message starts with the class name in brackets and the GameObject's name, and passes this as the context object, so clicking the console entry selects the component. The messages quote m_stringParam because it is the event key a designer sees on the animation clip, and it is already set to its "color" default by the time the warnings run.

What stays the same: with a valid setup, collection, the no-repeat random pick, stopping the old coroutine and the fade curve all behave exactly as before. The only difference a caller of a healthy component can notice is the extra null check per material on each event and per frame. A config with an empty m_colors still does nothing on an event, as before, but now gets one warning at startup.

The header comment gains a short paragraph saying that setup problems are reported once in onAwake, that events are then ignored, or for m_time <= 0 applied at once, and that destroyed materials are dropped and reported on the next event. This keeps the description of the component accurate.

A test should pin down several things. First, a component whose only slot has no Renderer logs the per-slot warning and the empty-list warning, and firing the event does not throw. Second, a null m_materails does not throw in onAwake. Third, m_time at 0 with timeScale 0 sets the exact target color in one frame and the coroutine ends. Fourth, m_time at -1 also ends at the target color. Fifth, destroying one of two collected materials, then firing, logs a count of 1 and tints the survivor. Sixth, a second fire after that logs nothing new.

@@ -3,6 +3,9 @@
  * material collected in onAwake toward it over m_time seconds. The same index is never picked
  * twice in a row when more than one color exists. A new event stops the running fade and starts
  * another from the first collected material's current color.
+ * Setup problems (empty slots, objects without a Renderer, no materials, no colors, m_time <= 0)
+ * are reported once as warnings in onAwake; events are then ignored, or for m_time <= 0 the color
+ * is applied at once. Materials destroyed later are dropped and reported on the next event.
  */
 using System;
 using UnityEngine;
@@ -40,15 +43,18 @@
             }
 
             m_materialList = new List<Material>();
-            for (int i = 0; i < m_materails.Length; i++)
+            int count = m_materails != null ? m_materails.Length : 0;
+            for (int i = 0; i < count; i++)
             {
                 if (m_materails[i] == null)
                 {
+                    UnityEngine.Debug.LogWarning(string.Format("[AniEvt_ChangeColor] {0}: m_materails[{1}] is empty and is skipped.", name, i), this);
                     continue;
                 }
                 var render = m_materails[i].GetComponent<Renderer>();
                 if (render == null)
                 {
+                    UnityEngine.Debug.LogWarning(string.Format("[AniEvt_ChangeColor] {0}: m_materails[{1}] ({2}) has no Renderer and is skipped.", name, i, m_materails[i].name), this);
                     continue;
                 }
                 // Renderer.materials yields the renderer's own material instances; duplicates are
@@ -65,6 +71,20 @@
                     }
                 }
             }
+
+            // Reported once here; play() then ignores events quietly instead of warning per event.
+            if (m_materialList.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("[AniEvt_ChangeColor] {0}: no materials were collected from m_materails, \"{1}\" events will be ignored.", name, m_stringParam), this);
+            }
+            if (m_colors == null || m_colors.Length == 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("[AniEvt_ChangeColor] {0}: m_colors is empty, \"{1}\" events will be ignored.", name, m_stringParam), this);
+            }
+            if (m_time <= 0f)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("[AniEvt_ChangeColor] {0}: m_time is {1}, colors will be applied instantly instead of fading.", name, m_time), this);
+            }
         }
 
 
@@ -76,7 +96,20 @@
 
         private void play()
         {
-            if (m_colors.Length == 0)
+            // Empty colors and an empty material list were already reported in onAwake.
+            if (m_colors == null || m_colors.Length == 0)
+            {
+                return;
+            }
+
+            // Materials can be destroyed after onAwake collected them; drop them so the fade never
+            // touches a dead object, and report it once because the list stays pruned.
+            int removed = m_materialList.RemoveAll(item => item == null);
+            if (removed > 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("[AniEvt_ChangeColor] {0}: {1} material(s) were destroyed and are no longer tinted.", name, removed), this);
+            }
+            if (m_materialList.Count == 0)
             {
                 return;
             }
@@ -103,7 +136,8 @@
         IEnumerator colorCoroutine()
         {
             // All materials fade from the first material's color, so any material with a different
-            // color jumps to it on the first frame.
+            // color jumps to it on the first frame. play() has pruned destroyed materials, so index 0
+            // is live here.
             Color fromColor = m_materialList[0].color;
             float t = 0f;
 
@@ -113,16 +147,32 @@
                 t += Time.deltaTime;
                 // Example: m_time 0.5 at 60 fps raises factor by about 0.033 per frame, and it
                 // clamps to 1 after about 30 frames.
-                float factor = t / m_time;
-                if (factor > 1)
+                float factor;
+                if (m_time <= 0f)
                 {
+                    // A non-positive duration gives NaN (t == 0 while paused) or a factor that never
+                    // passes 1, so the color is applied at once.
+                    factor = 1f;
                     finished = true;
-                    factor = 1f;
+                }
+                else
+                {
+                    factor = t / m_time;
+                    if (factor > 1)
+                    {
+                        finished = true;
+                        factor = 1f;
+                    }
                 }
 
                 Color color = Color.Lerp(fromColor, m_envColor, factor);
                 for (int i = 0; i < m_materialList.Count; i++)
                 {
+                    // Destroyed mid-fade: skip it; the next event prunes and reports it.
+                    if (m_materialList[i] == null)
+                    {
+                        continue;
+                    }
                     m_materialList[i].color = color;
                 }
                 yield return 1;
